There is only one test of the unknown-key path on restore: the one with error logging switched on, where the message must reach the log. Nothing checks the opposite case. With `loggingerrors` off, a settings file with an unrecognised key should still restore everything else, and it should write nothing about that key to the log. Building such a file by hand in each test is repetitive.

The existing unknown-key test sets `loggingerrors` to true. It writes a small settings file to `Temp` with `File.WriteAllLines` and runs it through `Restore`. It then checks three things: the `PresetPosition2` line after the bad key applied, the controller position reads back 777, and the single log file contains "UNKNOWN SETTING IN FILE: NoSuchSetting, Value=1". Its own comment ties the logging to the setting ("Because loggingerrors is on, the unknown key must be written to the log"). That implies the form should keep quiet when the setting is off, but no test pins this down. A form that logged unknown keys unconditionally would pass every test here.

I want a second case that mirrors the first with logging off. Writing a file by hand twice is noise, so I add a small helper next to `Restore`. It takes a file name and the file's lines, writes them under `Temp` and returns what `Restore` returns. The existing test switches to it without changing what it asserts. Its comment about the file's sections still describes the same lines.

The new test saves `loggingerrors` as false and `PresetPosition2` as "1". It restores a file with Position=555, NoSuchSetting=1 and PresetPosition2=1357. It expects the form to close, `Settings["PresetPosition2"]` to be "1357" after a reload, and `:00#` to answer "555". I use different values from the first test on purpose: a stale file or leftover controller state from that test cannot satisfy these assertions by accident.

For the logging check I cannot reuse `.Single()`. With logging off there may be no log file at all, and `LogFolder` probably need not exist either, in which case `Directory.GetFiles` would throw. So the assertion guards with `Directory.Exists` and falls back to an empty array. It then requires that no "GeminFocuseProLog-*.txt" file contains "UNKNOWN SETTING IN FILE". Matching the prefix rather than the whole message means a reworded value part cannot slip through. The harness probably gives each test a fresh temporary log folder. If it does not, the first test's log could linger and make this check fail spuriously; that still has to be checked against the harness.

Two examples. Under the present tests, a form that logs unknown keys regardless of the setting passes everything. Under the new test, the same form with `loggingerrors` false writes the message, so a log file contains "UNKNOWN SETTING IN FILE: NoSuchSetting, Value=1" and `DoesNotContain` fails. A correct form writes nothing, the folder is empty or missing, and the test passes, provided 555 and "1357" were applied. Those two asserts keep the test from passing merely because restoring stopped at the unknown key.

@@ -32,6 +32,13 @@
                 status = form.IsDisposed ? "closed" : "open";
             });
             return status;
+        }
+
+        static string RestoreLines(string name, params string[] lines)
+        {
+            string file = Path.Combine(Temp, name);
+            File.WriteAllLines(file, lines);
+            return Restore(file);
         }
 
         [Fact]
@@ -97,16 +104,28 @@
             // The file has a controller section setting Position to 777 and an application section
             // whose NoSuchSetting key is unknown. The PresetPosition2 line after it must still
             // apply. Because loggingerrors is on, the unknown key must be written to the log.
-            string file = Path.Combine(Temp, "restore.txt");
-            File.WriteAllLines(file, new[] { "--myFocuserPro2=1", "--myFocuserPro2 Controller Settings", "Position=777",
-                "--Windows Application Settings", "NoSuchSetting=1", "PresetPosition2=2468" });
-
-            Assert.Equal("closed", Restore(file));
+            Assert.Equal("closed", RestoreLines("restore.txt", "--myFocuserPro2=1", "--myFocuserPro2 Controller Settings", "Position=777",
+                "--Windows Application Settings", "NoSuchSetting=1", "PresetPosition2=2468"));
             Settings.Reload();
             Assert.Equal("2468", Settings["PresetPosition2"]);
             Assert.Equal("777", Exchange(":00#", true));
             string log = Directory.GetFiles(LogFolder, "GeminFocuseProLog-*.txt").Single();
             Assert.Contains("UNKNOWN SETTING IN FILE: NoSuchSetting, Value=1", File.ReadAllText(log));
         }
+
+        [Fact]
+        public void AnUnknownApplicationKeyIsNotLoggedWhenLoggingErrorsIsOff()
+        {
+            SaveSettings("PresetPosition2", "1", "loggingerrors", false);
+            // Same shape of file as above, but with loggingerrors off the unknown key must leave
+            // no trace in any log while the lines around it still apply.
+            Assert.Equal("closed", RestoreLines("restore-quiet.txt", "--myFocuserPro2=1", "--myFocuserPro2 Controller Settings", "Position=555",
+                "--Windows Application Settings", "NoSuchSetting=1", "PresetPosition2=1357"));
+            Settings.Reload();
+            Assert.Equal("1357", Settings["PresetPosition2"]);
+            Assert.Equal("555", Exchange(":00#", true));
+            string[] logs = Directory.Exists(LogFolder) ? Directory.GetFiles(LogFolder, "GeminFocuseProLog-*.txt") : new string[0];
+            Assert.DoesNotContain(logs, log => File.ReadAllText(log).Contains("UNKNOWN SETTING IN FILE"));
+        }
     }
 }
